Putting on a piece of equipment can force other worn items off, because an item may block other slots. The grid works this out and acts on it in one go, so the rest of the interface learns nothing: not which slots an item would empty before the player commits, not which worn items block a slot, and not which slots were emptied afterwards. Other windows should be able to ask the first two without anything being unequipped, and be told the third. What gets unequipped, and when the equipment refreshes, should stay as it is.

The conflict rule lives entirely in HandleChangedOutsideSlot. It reads the "Inventory_Occupied" property of the incoming item, takes every entry that starts with "-" as a blocked slot, and unequips what is there. Then it goes over the other grid stacks and unequips any worn item that lists the target slot as blocked. All it hands back is a bool, and both callers use that bool only to decide whether to call RefreshEquipment.

So the knowledge of which slots conflict exists for a moment inside two loops and is thrown away. An item info window that wants to warn "this takes off your goggles" would have to parse the property again and repeat both directions of the check. That is the kind of copy that drifts from the real rule, so the grid itself is the right place to answer.

The two loops also tie finding a conflict to resolving it: the call to UnequipOtherEquipmentLayers sits in the innermost condition. There is no way to ask without acting. The first thing I need is to separate the two, so that a question and a real equip go through the same finding code and only the real equip unequips.

I split the work into small steps. GetBlockedSlots turns one item class into the list of slots it blocks. GetSlotsBlocking returns the slots whose worn items block a given slot. FindConflictingSlots joins the two lists, and HandleChangedOutsideSlot walks the result, unequips, and returns the slots for which UnequipOtherEquipmentLayers says true.

Take a helmet going into Headgear with the property value "-Eyewear,Face" while something is worn over the eyes. Today the array is ["-Eyewear", "Face"], only Eyewear is unequipped, result becomes true, and the caller refreshes without knowing what went. With the new code GetSlotsClearedBy(Headgear, helmet) returns a list holding just Eyewear beforehand, with nothing touched. The actual equip still unequips Eyewear, refreshes, and then raises ConflictingSlotsCleared with that same one slot. If nothing is worn over the eyes, the query returns an empty list and no report goes out.

The reverse direction matters as much. Suppose that helmet is already worn and the player picks up glasses whose own property has no "-" entry. Today the first loop finds nothing and the second finds the helmet, since its list blocks Eyewear, and takes it off. In the new code GetBlockedSlots gives an empty list for the glasses, GetSlotsBlocking(Eyewear) gives Headgear, and so the preview names Headgear. A window can also call GetSlotsBlocking(Eyewear) with no item in hand, for instance to mark the slot as covered.

The order of calls needs a little care. Today the second loop runs after the first has already unequipped things, whereas I collect everything up front. The second loop reads ItemValue from the grid stacks, not from the equipment model, and a refresh request probably only marks the grid for a later rebuild, so both loops should see the same values either way. I keep the order of the resulting calls: slots blocked by the new item first, then the slots that block it.

A slot can turn up in both directions, when two items block each other. At present that leads to two calls for the same slot, the second of which probably finds nothing left to remove. I drop repeats while building the lists, so each slot is unequipped once and appears once in the preview. The slots that end up empty are the same.

The preview should not promise more than the equip will do. FindConflictingSlots names candidates, and a blocked slot may well be bare. GetSlotsClearedBy therefore keeps only candidates where at least one layer holds an item, asking the equipment model through GetSlotIndicesByEquipmentSlot and GetSlotItem. The real path does not need that filter, because the return value of UnequipOtherEquipmentLayers already tells it whether something came off.

An empty stack gets an empty answer. Clearing a slot by drag takes the other branch of HandleSlotChangedEvent and never reaches the conflict check, so the preview should match that. I do not soften the property lookup for items that carry no "Inventory_Occupied" value: today's code calls Replace on whatever the lookup gives, and I keep that. The comment on the query says the stack must be equipment or empty, so a window that previews arbitrary inventory items has to check that first.

For the report I considered raising the event inside HandleChangedOutsideSlot, but in the drag path the new item is not in the model yet at that point. A listener reading the equipment would see the old items gone and the new one missing. I put the refresh and the event together in ReportClearedSlots, which both callers use at the place where they refresh today. In the drag path that is after SetSlotItem and WoreItem, so the model is complete when listeners run.

The alternative was to let listeners compare equipment before and after a refresh. That cannot tell a conflict from an ordinary unequip, and each listener would have to keep its own snapshot. An event carrying the list of slots is smaller and says exactly what happened. It is an instance event on the grid, so it needs none of the removal that the static equipment events need.

Existing callers should notice very little. HandleChangedOutsideSlot is private, so changing its return type from bool to a list stays inside the class. The handler for stacks set outside the slots still ignores senders other than its own PlayerEquipment, and it still refreshes only when something came off. The public surface gains two queries and one event, and with no subscriber the event costs a null check.

Tests should pin both directions of the rule, with a helmet that blocks Eyewear worn first and then added second. They should check that the preview leaves every equipment index untouched, that it is empty for an empty stack and for a blocked but bare slot, and that two mutually blocking items yield one entry. For the report they should check that it fires once per equip with the slots the preview named, that the new item is already readable from the equipment when a drag triggers it, and that it stays silent when nothing came off. I would also check that the number of refreshes per equip stays at one or none from this code.

@@ -5,7 +5,8 @@
  * rebuilds the map from grid controllers to equipment slot indices, reads items with GetSlots and
  * pushes them through SetStacks. That numbering is what lets HandleSlotChangedEvent map a slot
  * number back to indices, clear the other layers and unequip items whose "Inventory_Occupied"
- * entries conflict.
+ * entries conflict. GetSlotsClearedBy and GetSlotsBlocking answer from that same rule without
+ * unequipping anything, and ConflictingSlotsCleared reports which slots it emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
 
 	private void HandleItemStackSetOutsideSlots(XUiM_PlayerEquipment _sender, EquipmentSlots _equipSlot, ItemStack _stack)
 	{
-		// Events from other players' equipment models are ignored. A refresh is requested only
-		// when something was actually unequipped.
-		if (base.xui.PlayerEquipment == _sender && this.HandleChangedOutsideSlot(_equipSlot, _stack))
-		{
-			base.xui.PlayerEquipment.RefreshEquipment();
+		// Events from other players' equipment models are ignored. A refresh is requested and
+		// reported only when something was actually unequipped.
+		if (base.xui.PlayerEquipment == _sender)
+		{
+			this.ReportClearedSlots(this.HandleChangedOutsideSlot(_equipSlot, _stack));
 		}
 	}
 
@@ -143,6 +144,44 @@
 		return this.items;
 	}
 
+	/// <summary>
+	/// The slots that would lose their item to a conflict if _stack were put into _equipSlot now.
+	/// Nothing is unequipped. Items in _equipSlot that are merely replaced are not counted.
+	/// _stack must be a piece of equipment or empty.
+	/// </summary>
+	public List<EquipmentSlots> GetSlotsClearedBy(EquipmentSlots _equipSlot, ItemStack _stack)
+	{
+		List<EquipmentSlots> list = new List<EquipmentSlots>();
+		// Emptying a slot never conflicts with anything.
+		if (_stack.IsEmpty())
+		{
+			return list;
+		}
+		List<EquipmentSlots> conflictingSlots = this.FindConflictingSlots(_equipSlot, _stack);
+		for (int i = 0; i < conflictingSlots.Count; i++)
+		{
+			// A blocked slot with nothing in it has nothing to lose.
+			if (this.IsAnyLayerWorn(conflictingSlots[i]))
+			{
+				list.Add(conflictingSlots[i]);
+			}
+		}
+		return list;
+	}
+
+	private bool IsAnyLayerWorn(EquipmentSlots _equipSlot)
+	{
+		Equipment equipment = base.xui.PlayerEquipment.Equipment;
+		foreach (int slotIndex in XUiM_PlayerEquipment.GetSlotIndicesByEquipmentSlot(_equipSlot))
+		{
+			if (!equipment.GetSlotItem(slotIndex).IsEmpty())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void SetGridSlots(ItemValue[] items)
 	{
 		if (!GameManager.Instance || GameManager.Instance.World == null)
@@ -211,15 +250,12 @@
 			}
 			this.items[slotNumber] = stack.itemValue.Clone();
 			EquipmentSlots equipSlot = this.slotStacks[slotNumber].EquipSlot;
-			// Conflicting items are unequipped before the new item is placed. A refresh follows
-			// only if something was removed.
-			bool flag2 = this.HandleChangedOutsideSlot(equipSlot, stack);
+			// Conflicting items are unequipped before the new item is placed. A refresh and a
+			// report follow only if something was removed.
+			List<EquipmentSlots> clearedSlots = this.HandleChangedOutsideSlot(equipSlot, stack);
 			base.xui.PlayerEquipment.Equipment.SetSlotItem(slotIndex, stack.itemValue, true);
 			QuestEventManager.Current.WoreItem(stack.itemValue);
-			if (flag2)
-			{
-				base.xui.PlayerEquipment.RefreshEquipment();
-			}
+			this.ReportClearedSlots(clearedSlots);
 		}
 		if (this.slotStacks[slotNumber].FrameWindow != null)
 		{
@@ -227,54 +263,97 @@
 		}
 	}
 
-	private bool HandleChangedOutsideSlot(EquipmentSlots _equipSlot, ItemStack _item)
-	{
-		ItemClass forId = ItemClass.GetForId(_item.itemValue.type);
+	/// <summary>
+	/// Unequips everything that conflicts with _item in _equipSlot. The returned list names only
+	/// the slots that really lost an item.
+	/// </summary>
+	private List<EquipmentSlots> HandleChangedOutsideSlot(EquipmentSlots _equipSlot, ItemStack _item)
+	{
+		List<EquipmentSlots> conflictingSlots = this.FindConflictingSlots(_equipSlot, _item);
+		List<EquipmentSlots> clearedSlots = new List<EquipmentSlots>();
+		for (int i = 0; i < conflictingSlots.Count; i++)
+		{
+			if (base.xui.PlayerEquipment.UnequipOtherEquipmentLayers(conflictingSlots[i], -1))
+			{
+				clearedSlots.Add(conflictingSlots[i]);
+			}
+		}
+		return clearedSlots;
+	}
+
+	private void ReportClearedSlots(List<EquipmentSlots> _clearedSlots)
+	{
+		if (_clearedSlots.Count == 0)
+		{
+			return;
+		}
+		base.xui.PlayerEquipment.RefreshEquipment();
+		if (this.ConflictingSlotsCleared != null)
+		{
+			this.ConflictingSlotsCleared(_clearedSlots);
+		}
+	}
+
+	private List<EquipmentSlots> FindConflictingSlots(EquipmentSlots _equipSlot, ItemStack _item)
+	{
+		// Slots the item blocks come first, then the slots whose worn items block the item. Two
+		// items that block each other still give a single entry.
+		List<EquipmentSlots> conflictingSlots = this.GetBlockedSlots(ItemClass.GetForId(_item.itemValue.type));
+		List<EquipmentSlots> blockingSlots = this.GetSlotsBlocking(_equipSlot);
+		for (int i = 0; i < blockingSlots.Count; i++)
+		{
+			if (!conflictingSlots.Contains(blockingSlots[i]))
+			{
+				conflictingSlots.Add(blockingSlots[i]);
+			}
+		}
+		return conflictingSlots;
+	}
+
+	private List<EquipmentSlots> GetBlockedSlots(ItemClass _itemClass)
+	{
 		// The property is a quoted, comma-separated list. An entry starting with "-" names a slot
 		// the item blocks, so "\"-Eyewear,Face\"" yields ["-Eyewear","Face"] and only Eyewear is
-		// unequipped.
-		string[] array = forId.Properties.Values["Inventory_Occupied"].Replace("\"", string.Empty).Split(new char[]
+		// returned.
+		string[] array = _itemClass.Properties.Values["Inventory_Occupied"].Replace("\"", string.Empty).Split(new char[]
 		{
 			','
 		});
-		bool result = false;
+		List<EquipmentSlots> blockedSlots = new List<EquipmentSlots>();
 		for (int i = 0; i < array.Length; i++)
 		{
 			if (array[i].StartsWith("-"))
 			{
 				EquipmentSlots equipSlotFromSlotName = XUiM_PlayerEquipment.GetEquipSlotFromSlotName(array[i].Substring(1));
-				if (base.xui.PlayerEquipment.UnequipOtherEquipmentLayers(equipSlotFromSlotName, -1))
+				if (!blockedSlots.Contains(equipSlotFromSlotName))
 				{
-					result = true;
+					blockedSlots.Add(equipSlotFromSlotName);
 				}
 			}
 		}
-		// This second pass covers the reverse case: other worn items that list the target slot as
-		// blocked are themselves unequipped.
+		return blockedSlots;
+	}
+
+	/// <summary>
+	/// The slots whose worn items list _equipSlot as blocked. Nothing is unequipped. The answer
+	/// comes from the items the grid stacks currently hold.
+	/// </summary>
+	public List<EquipmentSlots> GetSlotsBlocking(EquipmentSlots _equipSlot)
+	{
+		List<EquipmentSlots> blockingSlots = new List<EquipmentSlots>();
 		for (int j = 0; j < this.slotStacks.Count; j++)
 		{
 			if (j != (int)_equipSlot && !this.slotStacks[j].ItemValue.IsEmpty())
 			{
 				EquipmentSlots equipSlot = this.slotStacks[j].EquipSlot;
 				ItemClass forId2 = ItemClass.GetForId(this.slotStacks[j].ItemValue.type);
-				string[] array2 = forId2.Properties.Values["Inventory_Occupied"].Replace("\"", string.Empty).Split(new char[]
+				if (this.GetBlockedSlots(forId2).Contains(_equipSlot))
 				{
-					','
-				});
-				for (int k = 0; k < array2.Length; k++)
-				{
-					if (array2[k].StartsWith("-"))
-					{
-						EquipmentSlots equipSlotFromSlotName2 = XUiM_PlayerEquipment.GetEquipSlotFromSlotName(array2[k].Substring(1));
-						if (equipSlotFromSlotName2 == _equipSlot && base.xui.PlayerEquipment.UnequipOtherEquipmentLayers(equipSlot, -1))
-						{
-							result = true;
-						}
-					}
+					blockingSlots.Add(equipSlot);
 				}
 			}
 		}
-		return result;
+		return blockingSlots;
 	}
 
 	public override void OnOpen()
@@ -305,6 +384,12 @@
 	/// The values last built by GetSlots, in slot number order.
 	/// </summary>
 	protected ItemValue[] items;
+
+	/// <summary>
+	/// Raised when putting on an item has forced others off, right after the equipment refresh.
+	/// The list holds the emptied slots and always has at least one entry.
+	/// </summary>
+	public event Action<List<EquipmentSlots>> ConflictingSlotsCleared;
 
 	private bool actionInProgress;
 
